Paging through the incident phrases always runs in one fixed order: HSPR_IncidentPhrases_CutPage sends order type 1 to the paging helper and gives its caller no say, although the code itself remarks that other paging methods use 0. A screen that wants the phrases in the other PhID order has to rearrange each page after the fetch, which cannot work across pages. Let callers of HSPR_IncidentPhrases_CutPage optionally state the order type as a final integer argument, 0 or 1, and reject any other number with an argument error. Calls that state none must behave exactly as today.

HSPR_IncidentPhrases_CutPage prepares a handful of local values and passes them to GetProcCutPages. Most of them describe the table and have no reason to vary: the table name, the column list, PhID as the order field, PhID again for the distinct fields. One is different in kind. The local orderType is set to 1 and handed straight on, and it decides how the caller's list is arranged. Nothing in the signature touches it, so a caller can choose the where text, the page number and the page size, but not the order.

The comment beside that local says the other paging methods pass 0. So the helper is already used with both values, and this method simply settles on one of them. From the usual shape of such helpers I take the two values to be the two directions over the order field, with 1 probably being descending. That meaning lives in the helper and should be checked there, so I do not want to write words like ascending or newest first into names or comments here. Speaking of an order type of 0 or 1 is accurate whatever the direction turns out to be.

A caller cannot repair this afterwards. Suppose the table holds phrases with PhID 1 to 45 and the page size is 20. If 1 does mean descending, page 1 carries 45 down to 26. Turning that page round in memory gives 26 to 45, not the 1 to 20 that a list in the opposite order should open with. The order has to be known where the pages are cut, which means it has to reach GetProcCutPages as an argument.

I want an additional overload with the order type as a last int parameter, and the present five-parameter method kept as a thin forwarder. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. With an overload, the old signature stays, and the two cannot be confused because they differ in the number of arguments. The forwarder passes both out parameters through and returns the table it gets, so it holds no paging logic of its own.

The value 1 then needs a home, since it stops being a local and becomes the choice made when the caller makes none. I put it in a private constant at the top of the region, and the remark about other paging methods passing 0 moves with it, because that is the fact a reader needs when wondering why the number is 1. The forwarder is the only place that uses it.

I considered letting the caller name the order field as well. That would be a wider feature with its own questions: which columns are allowed, and how the helper cuts pages when the field has repeated values. PhID also serves as the distinct field in this call, and it is the one column these lines name. Leaving the field fixed and opening only the order type covers the need without taking on any of that.

An int parameter admits more than two numbers, so the longer overload has to say what it does with the rest. I only know of 0 and 1 being passed. How the helper treats 2 or -1 is not something this method should leave to chance, since a quietly chosen order looks like correct data. An ArgumentOutOfRangeException naming the parameter, thrown before any of the paging values are set up, makes the mistake plain. C# allows a throw before the out parameters are assigned, so the check can stand first in the body. System is among the namespaces the class needs for Int64 already, so no further import is involved.

Two calls show the difference. With an empty SQLEx, page 1 and page size 20, today's method calls the helper with order field PhID and order type 1; through the forwarder the helper receives the same 1, and the where text is still a single space. Adding a final 0 to that call does not compile at present, as there is no such overload. Afterwards the helper receives 0 with every other argument the same. A final 2 raises the exception and the helper is not called.

The out parameters deserve care, because their order is easy to get wrong. The method declares pageCount first and Counts second, while the helper takes Counts first and pageCount second. That crossing stays in the one call to GetProcCutPages, where a comment already points it out. The forwarder goes between two signatures that both put pageCount first, so it must pass them straight through without crossing them. Since both are ints, the compiler would not notice a swap.

Some comments have to follow. The file's opening description mentions paging through GetProcCutPages and should say that the order type can be picked and what applies otherwise. The remark beside the removed local would become false, as the method no longer always passes 1. The paging method has no summary at present, and with two overloads each needs one, mainly to state the accepted values and the fallback.

A test should pin down three things. The five-argument call and the six-argument call with 1 should return the same rows, page count and record count. The call with 0 should return the same two counts, and its first page should begin at the opposite end of the PhID range. Values such as -1 and 2 should throw with OrderType as the parameter name. The first two need a database with more phrases than fit on one page; a single page would hide an order applied after the cut.

@@ -1,7 +1,8 @@
 /*
  * Business-layer operations on incident common-phrase records, through an RDAHSPRIncidentPhrases
  * helper whose DbParamters are run by DAccess.DataTable. Paging reads Tb_HSPR_IncidentPhrases
- * through GetProcCutPages. No id is assigned here before insert.
+ * through GetProcCutPages, ordered by PhID; the caller may pick the order type, and 1 is used
+ * when none is given. No id is assigned here before insert.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     public partial class VelneRo
     {
         #region 安全事件常用语
+
+        /// <summary>
+        /// Order type for paging when the caller gives none. The other paging methods pass 0.
+        /// </summary>
+        private const int IncidentPhrasesOrderType = 1;
 
         /// <summary>
         /// Passes Item to the Insert action as the caller filled it. PhID is not set here, unlike
@@ -74,15 +80,29 @@
             return DataTable;
         }
 
-        public DataTable HSPR_IncidentPhrases_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        /// <summary>
+        /// Reads one page of phrases, ordered by PhID with the order type the caller picks.
+        /// </summary>
+        /// <param name="pageCount">Page count reported by the helper</param>
+        /// <param name="Counts">Record count reported by the helper</param>
+        /// <param name="SQLEx">Text placed after a space to form the where text</param>
+        /// <param name="PageNo">Page to read</param>
+        /// <param name="PageSize">Records per page</param>
+        /// <param name="OrderType">Order type for GetProcCutPages, 0 or 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">OrderType is neither 0 nor 1</exception>
+        public DataTable HSPR_IncidentPhrases_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
         {
+            // Any other number is refused here rather than left to the helper.
+            if (OrderType != 0 && OrderType != 1)
+            {
+                throw new ArgumentOutOfRangeException("OrderType", OrderType, "OrderType must be 0 or 1.");
+            }
+
             DataTable dataTable = null;
             string TableName = "Tb_HSPR_IncidentPhrases";
             string flds = "*";
             string orderfld = "PhID";
-            // This paging method passes orderType 1, while the other paging methods shown pass 0.
-            // It orders by PhID.
-            int orderType = 1;
+            // The order field is always PhID; only the order type comes from the caller.
             string WhereSql = "";
             string DistinctFlds = "PhID";
             int Distinct = 0;
@@ -92,9 +112,23 @@
             WhereSql += SQLEx;
 
             // Counts goes in the helper's first out slot and pageCount in the second.
-            dataTable = GetProcCutPages(out Counts, out pageCount, TableName, flds, PageSize, PageNo, orderfld, orderType, WhereSql, DistinctFlds, Distinct);
+            dataTable = GetProcCutPages(out Counts, out pageCount, TableName, flds, PageSize, PageNo, orderfld, OrderType, WhereSql, DistinctFlds, Distinct);
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads one page of phrases, ordered by PhID with order type 1.
+        /// </summary>
+        /// <param name="pageCount">Page count reported by the helper</param>
+        /// <param name="Counts">Record count reported by the helper</param>
+        /// <param name="SQLEx">Text placed after a space to form the where text</param>
+        /// <param name="PageNo">Page to read</param>
+        /// <param name="PageSize">Records per page</param>
+        public DataTable HSPR_IncidentPhrases_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            // Both overloads take pageCount before Counts, so the two are passed straight through.
+            return HSPR_IncidentPhrases_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, IncidentPhrasesOrderType);
         }
 
         #endregion
